The insert-variable dialog offers names that its own OK button then refuses. The property being edited is listed as an ordinary choice and may even be preselected, only to be rejected as a self-reference; the same goes for names with invalid syntax. Such names should stay visible but be marked unavailable, and the dialog should open on the first name it would accept. The list must also follow later changes of the property or view model, keeping the current choice while it is still acceptable and otherwise taking the first acceptable one. Without a view model it should show the "no variables" placeholder. Messages stay unchanged.

The dialog holds two separate opinions about which variable names are usable. GetVariables marks every collected name as enabled, with a literal true, while ValidateVariable refuses a name that is blank, that fails CssProperty.IsValidVariableName, or that equals PropertyName. Nothing connects the two, so the list can offer a choice that confirmation is certain to reject. The entries already carry an enabled flag, yet today only the placeholder for an empty list ever has it set to false.

The Loaded handler makes this worse. It looks at the entry at index 0 and selects it if its flag is true. Since every real name is flagged true, the first name in sorted order always wins, including when it is the very property the user is editing. Someone who opens the dialog and presses Return straight away then gets an error about a choice they never made.

Take a stylesheet that yields --b and --a, with PropertyName set to --a. Under the present lines the list is --a enabled, then --b enabled, and index 0 is selected. Confirming runs ValidateVariable on --a, which gets past the blank and syntax checks, assuming the syntax check accepts it, and stops at "A CSS variable cannot reference itself". With the new lines --a is in the same position but disabled, --b is enabled, and index 1 is selected. Confirming accepts --b, and the caller can build var(--b) from it.

Correcting the flag inside GetVariables is not sufficient, because of timing. The constructor stores the view model before InitializeComponent precisely so that a binding can read Variables while the XAML loads. The callers construct the dialog first and assign PropertyName afterwards. By then the list may already be cached, built while PropertyName was still null, and the present cache is never rebuilt. A flag that depends on PropertyName would therefore be wrong in the ordinary flow unless the setter discards the cached list and announces the new one.

The ViewModel setter has the same defect, and its own comment admits it: the value is swapped, but a cached list keeps reflecting the earlier view model. As I am adding a way to rebuild the list for PropertyName, it makes sense to use it there too. I put the work in RefreshVariables, which clears the cache and raises PropertyChanged for Variables, and both setters call it only when their value really changes.

For the rule itself I want one source of truth. CanInsert takes a name, runs the three checks in their present order and hands back the message of the first that fails. GetVariables uses its boolean for the flag, and ValidateVariable uses both the boolean and the text. I return a boolean with an out parameter rather than using a null message to mean success, so that acceptance never hinges on what a string lookup happens to return. The message ids and texts remain those used today.

A simpler alternative is to leave the refused names out of the list altogether. I prefer to keep them, disabled. The pair type was designed to say whether an entry is enabled, and a user who knows that a variable exists would be puzzled to find it missing. A malformed name is also worth seeing, because it points to something in the stylesheet that needs correcting. Keeping the entries leaves the sorted order as it is, too.

Disabled entries can now sit anywhere, including at the top, so looking at index 0 alone no longer works. SelectVariable searches for an enabled entry with a preferred name, and failing that for the first enabled entry. The Loaded handler passes null, since it has no preference, and null matches none of the collected names. That gives the same result as today whenever the first name is acceptable.

When the list is replaced while the dialog is open, the selection needs care. The combo box may drop its selected item when it receives a new list, and through the binding that could reset VariableName. RefreshVariables therefore copies the name before it announces the change and asks for that name again afterwards. If the name is still acceptable it stays chosen; if the new property has turned it into a self-reference, the first acceptable entry takes over. Before loading there is nothing to restore, so the IsLoaded check leaves the initial selection to the Loaded handler.

If no entry is enabled, the search yields -1 and the combo box ends up with no selection. That covers the placeholder and also a stylesheet whose only variable is the one being edited. In the latter case the list shows that single name disabled, and confirming asks the user to select a variable. I considered substituting the placeholder there, but it would deny a variable that plainly exists, so I leave the placeholder for the case where no names are collected at all.

The missing view model needs an answer as well. The constructor parameter defaults to null, and GetVariables dereferences the field without a check. Once the ViewModel setter triggers a rebuild, assigning null would turn a harmless assignment into a failure as soon as the list is read. I collect names only when there is a view model, so otherwise the list is just the placeholder. This also makes it workable to construct the dialog empty and assign the view model later, because the assignment then replaces the placeholder with real names.

ValidateVariable stays as the final guard even though the list is now accurate. VariableName has a public setter, and a name can reach it without passing through an enabled entry. Its visible effects are the same: a failure sets ErrorText and IsError, and a pass clears IsError without touching the old text. Several comments have to move along with the code, namely the header's claim that the list is built once, the constructor's warning about the null view model, and the notes on caching in both properties.

One thing still has to be checked in the XAML: that the combo box items take their enabled state from the Value of each pair. The placeholder's false flag suggests that they probably do. If they do not, a refused name could still be clicked, but the validation would then stop it with the same message as today, and the initial selection would still be right because it reads the flag directly.

Tests should pin down the flags for a list containing the edited property, with PropertyName assigned after Variables has already been read, since that is the order most likely to regress. Further cases are an invalid name sorted first, a list whose only name is the edited property, a null view model followed by a real one, and a change of PropertyName on a loaded dialog, once with the selected name still acceptable and once not. For every entry the flag should agree with what ValidateVariable returns for that name.

@@ -2,10 +2,11 @@
  * Shows a modal dialog in which the user picks one CSS variable name, collected from the view
  * model's computed stylesheet, and confirms it. The dialog is its own DataContext, so its bindings
  * read the captions, Variables, VariableName, ErrorText and IsError properties, and setters raise
- * PropertyChanged through a weak event holder. Variables is built once, on first read, by
- * GetVariables. When the dialog loads, the first entry is selected only if it is enabled. Both the
- * Return key and the OK button go through TryToAdd, which sets DialogResult to true only after
- * ValidateVariable passes.
+ * PropertyChanged through a weak event holder. Variables is built by GetVariables on first read and
+ * again after PropertyName or ViewModel changes. An entry is enabled only if CanInsert accepts its
+ * name, which is the same rule that ValidateVariable applies. When the dialog loads, the first
+ * enabled entry is selected. Both the Return key and the OK button go through TryToAdd, which sets
+ * DialogResult to true only after ValidateVariable passes.
  */
 namespace TELTATRO.CatapultWpfKit
 {
@@ -40,9 +41,8 @@
       this.HelpSystemCSHID = "Insert_CSS_Variable_Dialog";
 
       // The view model is stored before InitializeComponent, so a binding that reads Variables
-      // while the XAML loads finds it set. The parameter defaults to null, but GetVariables
-      // dereferences it without a check, so a view model must be present before Variables is first
-      // read.
+      // while the XAML loads finds it set. The parameter defaults to null; Variables then holds
+      // only the placeholder until the ViewModel property is set.
       _viewModel = viewModel;
       this.DataContext = this;
 
@@ -58,16 +58,8 @@
 
     private void InsertCssVariableWpfDialog_Loaded(object sender, RoutedEventArgs e)
     {
-      // select the first variable if it is available
-      if (Variables.Count > 0)
-      {
-        // Value is the enabled flag. The "no variables" placeholder has false, so in that case
-        // nothing gets selected.
-        if (Variables[0].Value)
-        {
-          variablesComboBox.SelectedIndex = 0;
-        }
-      }
+      // No name is preferred here, so the first enabled entry is selected, if there is one.
+      SelectVariable(null);
     } // InsertCssVariableWpfDialog_Loaded
 
 
@@ -145,6 +137,8 @@
         {
           _propertyName = value;
           OnPropertyChanged("PropertyName");
+          // The property must not reference itself, so its name decides which entry is disabled.
+          RefreshVariables();
         }
       }
     } // PropertyName
@@ -200,11 +194,12 @@
       get { return _viewModel; }
       set
       {
-        // The value is swapped without raising PropertyChanged and without clearing _variables, so
-        // a list that is already cached still reflects the earlier view model.
+        // No PropertyChanged is raised for ViewModel itself, only for the list that is collected
+        // from it.
         if (_viewModel != value)
         {
           _viewModel = value;
+          RefreshVariables();
         }
       }
     } // ViewModel
@@ -221,7 +216,8 @@
     {
       get
       {
-        // The list is cached on the first read and never rebuilt for the life of the dialog.
+        // The list is cached on the first read. RefreshVariables drops it when PropertyName or
+        // ViewModel changes, and the next read builds it again.
         if (_variables == null)
         {
           _variables = GetVariables();
@@ -264,9 +260,13 @@
       // collect all variable names from the computed stylesheet:
       List<KeyValuePair<string, bool>> result = new List<KeyValuePair<string, bool>>();
       StringList names = new StringList();
-      _viewModel.ComputedStylesheet.CollectVariableNames(names);
-      // The names are sorted before the entries are built, so the names b and a become the entries
-      // a and b, both enabled.
+      // Without a view model there is nothing to collect, and the placeholder is shown.
+      if (_viewModel != null)
+      {
+        _viewModel.ComputedStylesheet.CollectVariableNames(names);
+      }
+      // The names are sorted before the entries are built. Disabled entries keep their sorted
+      // position, so the first entry is not always one that can be selected.
       names.Sort();
       if (names.Count == 0)
       {
@@ -278,11 +278,79 @@
       {
         foreach (string name in names)
         {
-          result.Add(new KeyValuePair<string, bool>(name, true));
+          // A name that the OK button would refuse stays in the list, but disabled.
+          string errorText;
+          bool isEnabled = CanInsert(name, out errorText);
+          result.Add(new KeyValuePair<string, bool>(name, isEnabled));
         }
       }
       return result;
     } // GetVariables
+
+
+    /// <summary>
+    /// Drops the cached list, so that it is built again for the current
+    /// property and view model, and restores the selection.
+    /// </summary>
+    private void RefreshVariables()
+    {
+      // The name is remembered first, because the combo box may drop its selection, and with it
+      // VariableName, when it receives the new list.
+      string selectedName = VariableName;
+      _variables = null;
+      OnPropertyChanged("Variables");
+      // Before the dialog has loaded, the selection is left to the Loaded handler.
+      if (this.IsLoaded)
+      {
+        SelectVariable(selectedName);
+      }
+    } // RefreshVariables
+
+
+    /// <summary>
+    /// Selects the enabled entry with the preferred name or, if there is none,
+    /// the first enabled entry.
+    /// </summary>
+    private void SelectVariable(string preferredName)
+    {
+      int index = Variables.FindIndex(entry => entry.Value && entry.Key == preferredName);
+      if (index < 0)
+      {
+        index = Variables.FindIndex(entry => entry.Value);
+      }
+      // The index is -1 if no entry is enabled, which leaves the combo box without a selection.
+      variablesComboBox.SelectedIndex = index;
+    } // SelectVariable
+
+
+    /// <summary>
+    /// Tells whether a variable name can be inserted into the current property.
+    /// The checks run in a fixed order: blank name, then syntax through CssProperty, then
+    /// self-reference. The first failure sets errorText, and the later checks are skipped.
+    /// </summary>
+    private bool CanInsert(string name, out string errorText)
+    {
+      errorText = null;
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        errorText = S.Get(139, /* */ "Select a variable to insert");
+        return false;
+      }
+
+      if (!CssProperty.IsValidVariableName(name))
+      {
+        errorText = CssProperty.InvalidVariableNameAlert;
+        return false;
+      }
+
+      if (name == PropertyName)
+      {
+        errorText = S.Get(140, /* */ "A CSS variable cannot reference itself");
+        return false;
+      }
+
+      return true;
+    } // CanInsert
 
 
     protected override void
@@ -321,31 +389,17 @@
 
 
     /// <summary>
-    /// The checks run in a fixed order: blank name, then syntax through CssProperty, then
-    /// self-reference. The first failure sets ErrorText, and the later checks are skipped. For
-    /// example, if VariableName equals PropertyName and passes the first two checks, the
-    /// self-reference message is shown. A pass sets IsError to false but leaves the old ErrorText
+    /// Checks VariableName with CanInsert and shows the outcome. A failure sets ErrorText to the
+    /// message of the check that failed. A pass sets IsError to false but leaves the old ErrorText
     /// in place.
     /// </summary>
     protected bool ValidateVariable()
     {
-      bool isValid = true;
-      if (string.IsNullOrWhiteSpace(VariableName))
-      {
-        ErrorText = S.Get(139, /* */ "Select a variable to insert");
-        isValid = false;
-      }
-
-      if (isValid && !CssProperty.IsValidVariableName(VariableName))
-      {
-        ErrorText = CssProperty.InvalidVariableNameAlert;
-        isValid = false;
-      }
-
-      if (isValid && VariableName == PropertyName)
-      {
-        ErrorText = S.Get(140, /* */ "A CSS variable cannot reference itself");
-        isValid = false;
+      string errorText;
+      bool isValid = CanInsert(VariableName, out errorText);
+      if (!isValid)
+      {
+        ErrorText = errorText;
       }
 
       IsError = !isValid;
